The bill test environment can play the server for a request topic, but a test cannot see what was asked of it. It cannot check that the client sent the expected request, or how many. It also has no clean way to wait for a request that the plug-in sends from another thread. Tests that stand up a fake reply should be able to read back the requests it got, in order, and wait for a given number of them to arrive within a time limit.

Today `Reply` registers a handler through `state.Serve` under the server's `SvrId` and the topic prefixed with "ralmetec.bill.". The handler deserializes the incoming JSON into `TReq`, passes it to `answer` and serializes the result back. The request object exists only inside that lambda. Once the answer is computed it is gone, and `Reply` returns nothing. A test can only infer indirectly that its fake server was called. It might do so by capturing a variable inside its own `answer`, and then every test has to write its own thread-safe bookkeeping. The file's own comment says work from pushes lands on the thread pool, so requests the plug-in sends in response are probably asynchronous too. Racy ad-hoc capture is exactly what should not be repeated across test classes.

I want `Reply` to hand back a log of the deserialized requests. The log is a small generic class beside `BillTestEnv` that keeps them in arrival order under a lock. It exposes `Count`, an indexer and `WaitFor(count, timeout)`. `WaitFor` blocks on `Monitor.Wait` until at least that many requests have come in or the deadline passes, and returns whether the count was reached. The add path calls `Monitor.PulseAll` inside the same lock, so a waiter re-checks the count as each request lands. I work out the remaining time from a deadline on every loop. That way a wake-up that does not satisfy the count does not restart the full timeout. `Add` is internal so only code in the test assembly can feed it.

Changing `Reply` from `void` to returning the log keeps every existing call compiling. Callers use it as a statement, and a discarded return value is fine in C#. The JSON handling stays the same: deserialize, call `answer`, serialize its result. The only addition is recording the request. I considered a separate method such as a recording overload. But that would duplicate the topic prefix and the serialization, and every reply is worth logging anyway. I record the request before calling `answer`. A test therefore sees that the request arrived even if its own `answer` throws. It also means `WaitFor` says the request was received, not that the client has handled the reply. The summary comment on `Reply` needs updating to say it now returns the log.

The new code needs `System.Collections.Generic` for the list and `System.Threading` for `Monitor`, so both imports go in. Nothing else in `Join` or `Push` changes.

For edge cases, `WaitFor(0, …)` returns true at once because the loop condition `requests.Count < count` is false immediately. A zero or negative timeout with too few requests returns false without blocking, because `left <= TimeSpan.Zero` is caught before `Monitor.Wait`. The indexer throws the list's usual out-of-range exception for a bad index. That is the right signal in a test. A test for the helper itself should check the recorded order and the timeout result.

Take an example where a test calls `Reply<QueryReq>` on some topic and the plug-in then sends two requests. Today the fake answers both and the test has nothing to look at. With the log, `Count` is 2 and `[0]` is the first request as deserialized. `WaitFor(2, TimeSpan.FromSeconds(5))` returns true as soon as the second request is recorded. `WaitFor(3, TimeSpan.FromSeconds(1))` returns false after about a second.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Ats.Foundation.Message;
 using Newtonsoft.Json;
 using RALMETEC.Bill.Plugin.Utils;
@@ -41,11 +43,20 @@
             return state;
         }
 
-        /// <summary>Plays the bill server for one request topic until the state is disposed.</summary>
-        public static void Reply<TReq>(this SharedState state, string topic, Func<TReq, object> answer)
+        /// <summary>
+        /// Plays the bill server for one request topic until the state is disposed. The returned log
+        /// holds every request the server was asked, in order, for the test to check or wait on.
+        /// </summary>
+        public static ServedRequests<TReq> Reply<TReq>(this SharedState state, string topic, Func<TReq, object> answer)
         {
-            state.Serve(BillCEDASvr.Instance.SvrId, "ralmetec.bill." + topic,
-                req => JsonConvert.SerializeObject(answer(JsonConvert.DeserializeObject<TReq>(req))));
+            var served = new ServedRequests<TReq>();
+            state.Serve(BillCEDASvr.Instance.SvrId, "ralmetec.bill." + topic, req =>
+            {
+                TReq request = JsonConvert.DeserializeObject<TReq>(req);
+                served.Add(request);
+                return JsonConvert.SerializeObject(answer(request));
+            });
+            return served;
         }
 
         public static void Push<T>(string topic, T message)
@@ -53,4 +64,47 @@
             MessageBus.Publish(topic, MsgHelper.Serializer(message));
         }
     }
+
+    /// <summary>The requests one served topic has received, in the order they came.</summary>
+    internal sealed class ServedRequests<TReq>
+    {
+        private readonly List<TReq> requests = new List<TReq>();
+
+        public int Count
+        {
+            get { lock (requests) { return requests.Count; } }
+        }
+
+        public TReq this[int index]
+        {
+            get { lock (requests) { return requests[index]; } }
+        }
+
+        internal void Add(TReq request)
+        {
+            lock (requests)
+            {
+                requests.Add(request);
+                Monitor.PulseAll(requests);
+            }
+        }
+
+        /// <summary>Waits until at least count requests have come or the timeout passes; says which.</summary>
+        public bool WaitFor(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+                    {
+                        return requests.Count >= count;
+                    }
+                }
+                return true;
+            }
+        }
+    }
 }
